Yearly recurrence rules that name their days without naming a month come out wrong. A rule such as "the 20th Monday of every year" never produces a single occurrence, because weekday ordinals are counted only within a month. A rule like "yearly on the 1st" or "yearly on Mondays" is quietly narrowed to the month the series started in. Without BYMONTH, such yearly rules should span the whole year, and their ordinals should count within the year, as the iCalendar standard requires. Only then do imported calendars show the occurrences their authors defined.

Matches decides whether one day belongs to a rule. It works in three steps: a month filter, a BYMONTHDAY filter, and then either the BYDAY test or a default day. The month filter reads `r.ByMonth.Count > 0 ? !r.ByMonth.Contains(d.Month) : r.Freq == Freq.Yearly && d.Month != start.Month`. So every yearly rule without BYMONTH is limited to the series' own month, whatever other parts the rule has. The comment over the BYDAY test says an ordinal always counts within the month. The ordinal check uses `(d.Day + 6) / 7` and `-((len - d.Day) / 7 + 1)`, and `len` is the length of the month.

That fits the plain yearly rule. With no BYxxx part at all, the instance falls on the start's month and day, and the fallback `_ => d.Day == start.Day` together with the month filter gives exactly that. It is wrong once BYDAY or BYMONTHDAY is present. In RFC 5545, BYMONTHDAY on a yearly rule expands to every month unless BYMONTH limits it. BYDAY on a yearly rule expands over the whole year, and its ordinal is a position within the year. Only when BYMONTH is present is the ordinal counted within the month.

The first example is FREQ=YEARLY;BYDAY=20MO with the series starting on 1997-05-19. Today the month filter keeps only May. The ordinal of a day in May is at most 5, so `b.Ordinal == 20` never holds. Days walks year after year until it passes `start.Year + 500` and gives up, and the series has no occurrences at all, not even its first day. Under the new rule, 1997-05-19 is day 139 of the year, and (139 + 6) / 7 is 20, so it matches. In 1998 the first Monday is 5 January (day 5), so the 20th Monday is day 138, 18 May. That matches the published example.

The second example is FREQ=YEARLY;BYMONTHDAY=1 starting 2025-03-01. Today it yields only 1 March of each year. With the change it yields 1 March, 1 April, 1 May and so on. The month filter no longer applies, and because `r.ByMonthDay.Count > 0` is true the day is accepted. FREQ=YEARLY;BYDAY=MO likewise goes from "Mondays in the start month" to every Monday of the year.

I express the scope as one flag, `wholeYear`, which is true for a yearly rule without BYMONTH. The month filter then keeps the start month only when `wholeYear` holds and neither BYDAY nor BYMONTHDAY is given. A rule with BYMONTH is unchanged. Monthly, weekly and daily rules never see the flag in the month filter, so their behaviour stays exactly as it is. The flag also picks the counting scope for ordinals.

The ordinal arithmetic moves into a small helper, IsNth. It takes the day, the ordinal and the scope. From the scope it picks a position and a period length: either the day of the month and the month's length, or `DayOfYear` and 365 or 366 from `DateTime.IsLeapYear`. It then applies the same two formulas the code uses today. I prefer this to writing a second year-based expression inline in the lambda. That lambda already carries a three-way condition, and sharing the formulas keeps the month and year cases from drifting apart. For the month scope the helper produces the same numbers as the current inline check, so monthly rules and yearly rules with BYMONTH compute identically.

I also considered widening Days instead, for example by making a yearly period produce only candidate months. That would not help. Days already walks every day of each yearly period and leaves the choice to Matches, so the gap is only in Matches. The guard `first.Year > start.Year + 500` still covers rules that never match. A 54th weekday of the year is one more such case, so I name it in the guard's comment next to 30 February.

There are a few edge cases. A 53rd Monday exists only in years where day 365 or 366 falls on a Monday with the right alignment, so FREQ=YEARLY;BYDAY=53MO skips the other years, which is correct. Negative ordinals count back from the end of the year. For FREQ=YEARLY;BYDAY=-1SU the last Sunday of the year always lies in December. A series starting in December therefore gets the same dates as before, while one starting in March moves from the last Sunday of March to the last Sunday of the year. When BYMONTHDAY and BYDAY are both present on a yearly rule without BYMONTH, BYDAY limits the candidate days and any ordinal counts within the year, the same scope as without BYMONTHDAY. Daily and weekly rules still ignore ordinals through `r.Freq < Freq.Monthly`.

Callers will notice a difference. Expand returns more occurrences, or any occurrences at all, for the affected yearly series. Instances, which SeriesEdit uses to count the instances before a key, counts over the same widened set. That is consistent, since both go through Days and Matches. Series whose yearly rules have no BYDAY or BYMONTHDAY, and all rules with BYMONTH, produce the same keys as today. Stored exception keys and exdates therefore keep matching. The COUNT and UNTIL handling in Instances does not change.

Tests should cover several cases. FREQ=YEARLY;BYDAY=20MO from 1997-05-19 should give 1997-05-19, 1998-05-18 and 1999-05-17. FREQ=YEARLY;BYMONTHDAY=1 from a March start should give the first of each following month. FREQ=YEARLY;BYDAY=-1SU should land in December, and FREQ=YEARLY;BYMONTH=3;BYDAY=TH should still give every Thursday in March. The existing yearly cases with BYMONTH and ordinals, like the last Sunday of October, should keep their current results.

@@ -74,21 +74,26 @@
                 Freq.Monthly => (month.AddMonths(i), month.AddMonths(i + 1)),
                 _ => (new DateOnly(start.Year + i, 1, 1), new DateOnly(start.Year + i + 1, 1, 1)),
             };
-            if (first.Year > start.Year + 500) yield break; // a rule that never matches (30 February)
+            if (first.Year > start.Year + 500) yield break; // a rule that never matches (30 February, a 54th Monday)
             for (var d = first; d < end; d = d.AddDays(1))
                 if (d >= start && Matches(r, d, start)) yield return d;
         }
     }
 
+    /// <summary>Whether d is one of the rule's days. A yearly rule without BYMONTH keeps to the series' month
+    /// only when neither BYDAY nor BYMONTHDAY names the days; otherwise it spans the whole year.</summary>
     static bool Matches(RRule r, DateOnly d, DateOnly start)
     {
         var len = DateTime.DaysInMonth(d.Year, d.Month);
-        if (r.ByMonth.Count > 0 ? !r.ByMonth.Contains(d.Month) : r.Freq == Freq.Yearly && d.Month != start.Month) return false;
+        var wholeYear = r.Freq == Freq.Yearly && r.ByMonth.Count == 0;
+        if (r.ByMonth.Count > 0 ? !r.ByMonth.Contains(d.Month)
+            : wholeYear && r.ByDay.Count == 0 && r.ByMonthDay.Count == 0 && d.Month != start.Month) return false;
         if (r.ByMonthDay.Count > 0 && !r.ByMonthDay.Any(x => x == d.Day || len + x + 1 == d.Day)) return false;
-        // An ordinal counts within the month (-1 = the last such weekday); daily and weekly rules ignore it.
+        // An ordinal counts within the month, or within the year for a yearly rule without BYMONTH
+        // (-1 = the last such weekday); daily and weekly rules ignore it.
         if (r.ByDay.Count > 0)
             return r.ByDay.Any(b => b.Day == d.DayOfWeek && (b.Ordinal == 0 || r.Freq < Freq.Monthly
-                || b.Ordinal == (b.Ordinal > 0 ? (d.Day + 6) / 7 : -((len - d.Day) / 7 + 1))));
+                || IsNth(d, b.Ordinal, wholeYear)));
         return r.ByMonthDay.Count > 0 || r.Freq switch
         {
             Freq.Weekly => d.DayOfWeek == start.DayOfWeek,
@@ -96,4 +101,14 @@
             _ => d.Day == start.Day,
         };
     }
+
+    /// <summary>Whether d is the ordinal-th such weekday (counted from the end when negative) of its month,
+    /// or of its year when wholeYear is set.</summary>
+    static bool IsNth(DateOnly d, int ordinal, bool wholeYear)
+    {
+        var (pos, len) = wholeYear
+            ? (d.DayOfYear, DateTime.IsLeapYear(d.Year) ? 366 : 365)
+            : (d.Day, DateTime.DaysInMonth(d.Year, d.Month));
+        return ordinal == (ordinal > 0 ? (pos + 6) / 7 : -((len - pos) / 7 + 1));
+    }
 }
